The sortie setup for a battle is one long loop that mixes per-unit robot and pilot data with things that belong to the whole party. The leader pilot and its leader skill are looked up and parsed again for every unit, even though the result is the same for all of them. The camp values and the story stage info are buried at the end of the same method. I want party-wide data resolved once per sortie, and only when the party has units. I want the per-unit part kept apart from the party-wide part. What StageCreater and BattleManager receive must stay exactly the same.

Today SetBattleSetting does everything in one body. It creates the result list, fetches the party's units and loops over them. For each unit it adds a fresh PlayerRoboInfo, reads the owned robot and its table row, and copies life, attack and speed. It then reads the pilot and its param row. Next, under the //リーダースキル取得 comment, it resolves the party leader. That lookup runs UserHasPilotManager.Get on PartyUnitManager.data.GetLeaderUserPilotId for the current party, then PilotTable.Get, then PilotSkillTable.Get, and finally parses the leader skill id and the skill level. After the loop the same method builds the camp info, hands both to StageCreater.SetPlayerInfo by ref, and sets stage sub-info for story battles.

The leader block takes nothing from the loop. It has no use of i, partyUnitDataList[i] or the unit's own pilot. Every input is BattleSetting.instance.m_PartyIdx. The existing comment already admits that every unit gets the same leader skill level. So for a party of three units, the same four lookups and two int.Parse calls run three times, and the same two numbers are written three times. Because the block sits in the middle of the per-unit code, a reader has to work out that it is party-wide. The camp and story parts add more length to a method that already holds two kinds of work.

My plan is to split SetBattleSetting into small pieces that follow the data. SetBattleSetting itself becomes the overview. It fetches the party's units, asks CreatePlayerRoboInfoList for the per-unit list and CreatePlayerCampInfo for the camp values, passes both by ref to StageCreater.SetPlayerInfo, and then calls ApplyStageSubInfo. The order of the StageCreater calls stays as it is: player info first, stage sub-info second. The existing comment that says so stays next to the SetPlayerInfo call.

CreatePlayerRoboInfoList owns the loop. I keep the loop body where it is and how it is written, still indexing playerRoboInfoList[i] after adding the entry. The comment about the entry being added before it is indexed stays true, and the robot, pilot, weapon and skill lines do not move at all. The only change inside the loop is the leader block. It shrinks to two assignments from locals, leaderSkillId and leaderSkillLevel, which are filled once before the loop by GetLeaderSkill with two out parameters. I use out parameters rather than a new small type. The values are two plain ints, they have no meaning beyond this state, and a struct would be more code than the hoisting is worth.

GetLeaderSkill holds the four lookups and the two parses exactly as they are today. The comment about the leader pilot's rarity moves with them, because it describes that parse. The skill level is still read with _user_has_pilot_leader.rarity and the id still comes from _pilot_rarity.leader_skill_id. So for any party the numbers stored on each unit are the same values the loop computes today.

The empty party is the edge case that decides where the hoisted call goes. Today an empty party never enters the loop, so the leader pilot is never looked up. An empty party may well have no valid leader pilot id, and looking one up could throw where nothing threw before. CreatePlayerRoboInfoList therefore returns the empty list before it calls GetLeaderSkill when partyUnitDataList.Count is 0. The existing comment stays next to the camp call in SetBattleSetting: an empty party gives an empty list, but the camp info is still set. Both halves of that comment remain true.

CreatePlayerCampInfo is the three existing camp lines with a return added. GetPartyCampHP and GetPartyCampHeal are still called for the same party index, and still after the unit list is built. ApplyStageSubInfo keeps the //バトル遷移 comment, the BATTLE_TYPE.STORY check and the four sub-info lines unchanged. That includes moneyAdd of 1.0f and raidLevel from RaidStatusManager.Battle.m_RaidBossLv. I put the type check inside that method instead of in SetBattleSetting. That way the story rule lives in one place, and the overview reads as a plain sequence of steps.

One alternative the code suggests is to pull each unit into its own CreatePlayerRoboInfo method and have the loop only add the results. That would be neater. But the loop body sits one level deeper than a method body, so every robot, pilot and weapon line would move. Every playerRoboInfoList[i] would also become a parameter name. That is a lot of churn in lines whose logic does not change, and it invites slips in the long weapon and skill expressions. Keeping the loop intact and moving out only what is not per-unit gets the clarity I need with much less risk.

Here is a concrete case: a party of three units whose leader pilot has leader_skill_id "12" and a skill level row of "3". Today the loop resolves the leader three times and writes leaderSkillId 12 and leaderSkillLevel 3 on each of the three entries. After the split, GetLeaderSkill runs once, returns 12 and 3, and the loop writes 12 and 3 on each of the three entries. The list handed to SetPlayerInfo holds the same three objects with the same field values. Another case is an empty party. Today that gives an empty list, camp HP and heal from the party, and no leader lookup. After the split it gives the same empty list, the same camp values, and again no leader lookup.

There is one visible difference, and it only matters for broken table data. Today unit 0's pilot id, rarity and technique are parsed before the leader skill id. If both the unit's pilot data and the leader's skill data are non-numeric, today's setup throws on the pilot first. After the split it throws on the leader first. In both cases Init throws before StageCreater.SetPlayerInfo is reached, so nothing half-built is handed on. The existing comment that a parse failure stops the whole setup part-way through stays accurate.

The public surface does not move. The constructor, Init, Update, StateOut and Destroy are untouched. MenuSceneMain still creates the state with new MenuStateBattleSetting(this). BattleManager.StageId and IsDebug are still set in Init after SetBattleSetting returns. All the new methods are private, so nothing outside the class can depend on them.

The file's header comment describes what Init builds, so it gets one more sentence. That sentence says the leader skill is read once per party, and only when the party has units. The doc comment on SetBattleSetting gains a note that the party-wide parts and the per-unit part are built separately. The existing sentence about the party index and story sub-info is still correct and stays.

A test should pin down three things. First, every entry in the list passed to StageCreater.SetPlayerInfo carries the same leaderSkillId and leaderSkillLevel, and those values equal what the leader pilot's rarity row gives. Second, with an empty party the list is empty, the camp values still come from GetPartyCampHP and GetPartyCampHeal, and the leader pilot lookup is never made. Third, for a story battle SetStageSubInfo is still called after SetPlayerInfo with moneyAdd 1.0f and the raid boss level, and for other battle types it is not called at all.

@@ -2,7 +2,8 @@
  * Turns the selected party into the battle's player data and then fades from the menu into the
  * battle scene. The constructor hides the circle menu. Init first builds one PlayerRoboInfo per
  * party unit, from the unit, its owned robot, its pilot and the party leader's skill, plus the
- * camp values, and hands them to StageCreater. It then stores the stage id on BattleManager.
+ * camp values, and hands them to StageCreater. The leader skill is read once per party, and only
+ * when the party has units. Init then stores the stage id on BattleManager.
  * Update has no phases and is driven only by FadeControl: it starts the fade-out, waits for it to
  * end, and then loads "BattleCommon".
  */
@@ -70,13 +71,35 @@
 
     /// <summary>
     /// Every list and camp value comes from the party at BattleSetting.instance.m_PartyIdx. Story
-    /// battles also get stage sub-info.
+    /// battles also get stage sub-info. The party-wide parts (leader skill, camp, stage sub-info)
+    /// and the per-unit part are built separately below.
     /// </summary>
     private void SetBattleSetting()
     {
+        List<PartyUnitData> partyUnitDataList = PartyUnitManager.data.Get( BattleSetting.instance.m_PartyIdx );
+        List<StageCreater.PlayerRoboInfo> playerRoboInfoList = CreatePlayerRoboInfoList( partyUnitDataList );
+        // An empty party gives an empty list, but the camp info is still set.
+        StageCreater.CampInfo playerCampInfo = CreatePlayerCampInfo();
+        // Both values are passed by ref into StageCreater before any stage sub-info is set.
+        StageCreater.SetPlayerInfo( ref playerRoboInfoList, ref playerCampInfo );
+        ApplyStageSubInfo();
+    }
+
+    /// <summary>
+    /// One PlayerRoboInfo per party unit, in party order.
+    /// </summary>
+    private List<StageCreater.PlayerRoboInfo> CreatePlayerRoboInfoList( List<PartyUnitData> partyUnitDataList )
+    {
         List<StageCreater.PlayerRoboInfo> playerRoboInfoList = new List<StageCreater.PlayerRoboInfo>();
-        List<PartyUnitData> partyUnitDataList = PartyUnitManager.data.Get( BattleSetting.instance.m_PartyIdx );
-        // An empty party gives an empty list, but the camp info is still set.
+        // An empty party has no units to lead, so the leader pilot is not looked up at all.
+        if( partyUnitDataList.Count == 0 )
+        {
+            return playerRoboInfoList;
+        }
+        // The leader skill belongs to the party, so it is read once and shared by every unit.
+        int leaderSkillId;
+        int leaderSkillLevel;
+        GetLeaderSkill( out leaderSkillId, out leaderSkillLevel );
         for( int i=0; i<partyUnitDataList.Count; i++ ) {
             // The entry is added before it is indexed, so playerRoboInfoList[i] always matches
             // partyUnitDataList[i].
@@ -96,13 +119,8 @@
             playerRoboInfoList[i].pilotRarity = int.Parse( _user_has_pilot.rarity );
             playerRoboInfoList[i].pilotTechnic = float.Parse( _pilotData.technique );
             //リーダースキル取得
-            T_user_has_pilot _user_has_pilot_leader = UserHasPilotManager.Get( PartyUnitManager.data.GetLeaderUserPilotId( BattleSetting.instance.m_PartyIdx ) );
-            M_pilot_rarity _pilot_rarity = PilotTable.Get( _user_has_pilot_leader.pilot_id, _user_has_pilot_leader.rarity );
-            M_leader_skill _leader_skill = PilotSkillTable.Get( _pilot_rarity.leader_skill_id );
-            playerRoboInfoList[i].leaderSkillId = int.Parse( _pilot_rarity.leader_skill_id );
-            // The skill level is read with the rarity of the leader pilot, so every unit gets the
-            // same leader skill level.
-            playerRoboInfoList[i].leaderSkillLevel = int.Parse( PilotSkillTable.GetSkillLevel( _leader_skill, _user_has_pilot_leader.rarity ).level );
+            playerRoboInfoList[i].leaderSkillId = leaderSkillId;
+            playerRoboInfoList[i].leaderSkillLevel = leaderSkillLevel;
             // category_id is cast to the model type and then passed through GetValidRoboType. The
             // result becomes roboType, and together with material_main_id it gives the base type
             // used for the weapon below.
@@ -131,11 +149,40 @@
             // Player units always get a weakAdjust of zero.
             playerRoboInfoList[i].weakAdjust = 0.0f;
         }
+        return playerRoboInfoList;
+    }
+
+    /// <summary>
+    /// Leader skill id and level of the party at BattleSetting.instance.m_PartyIdx, taken from
+    /// its leader pilot.
+    /// </summary>
+    private void GetLeaderSkill( out int leaderSkillId, out int leaderSkillLevel )
+    {
+        T_user_has_pilot _user_has_pilot_leader = UserHasPilotManager.Get( PartyUnitManager.data.GetLeaderUserPilotId( BattleSetting.instance.m_PartyIdx ) );
+        M_pilot_rarity _pilot_rarity = PilotTable.Get( _user_has_pilot_leader.pilot_id, _user_has_pilot_leader.rarity );
+        M_leader_skill _leader_skill = PilotSkillTable.Get( _pilot_rarity.leader_skill_id );
+        leaderSkillId = int.Parse( _pilot_rarity.leader_skill_id );
+        // The skill level is read with the rarity of the leader pilot, so every unit gets the
+        // same leader skill level.
+        leaderSkillLevel = int.Parse( PilotSkillTable.GetSkillLevel( _leader_skill, _user_has_pilot_leader.rarity ).level );
+    }
+
+    /// <summary>
+    /// Camp HP and heal stock of the party at BattleSetting.instance.m_PartyIdx.
+    /// </summary>
+    private StageCreater.CampInfo CreatePlayerCampInfo()
+    {
         StageCreater.CampInfo playerCampInfo = new StageCreater.CampInfo();
         playerCampInfo.hp = PartyUnitManager.data.GetPartyCampHP( BattleSetting.instance.m_PartyIdx );
         playerCampInfo.healStock = PartyUnitManager.data.GetPartyCampHeal( BattleSetting.instance.m_PartyIdx );
-        // Both values are passed by ref into StageCreater before any stage sub-info is set.
-        StageCreater.SetPlayerInfo( ref playerRoboInfoList, ref playerCampInfo );
+        return playerCampInfo;
+    }
+
+    /// <summary>
+    /// Only story battles get stage sub-info here; other battle types get none from this state.
+    /// </summary>
+    private void ApplyStageSubInfo()
+    {
         //バトル遷移
         if( BattleSetting.instance.m_BattleType == BattleSetting.BATTLE_TYPE.STORY )
         {
